A portal with a positive disappear time never actually stays open. As soon as it finishes growing and reaches the waiting state, the next frame starts the shrink. A timed portal is therefore at full size, and checkable, for only a single frame. Level designers want a timed portal to stay fully open for a set number of seconds before it shrinks. Gameplay code should also be able to ask how long the portal has left and to hold it open for longer. Portals configured as today must behave exactly as they do now.

Today the portal runs through a small state machine. On the first LateUpdate, StartInUpdate registers the portal and moves it to APPEARING. APPEARING grows the mesh over stateTimeEnd = 1.0 seconds and then calls SetState(NEUTRAL_PORTAL_STATE_WAITING), which only scales the mesh to 1. In LateUpdate the WAITING branch checks nothing except disappear > 0. If that holds, it moves straight to DISAPPEARING, and that state shrinks the mesh over disappear seconds and then hands the entity to EntityManager for destruction.

The gap is in that WAITING branch. It has no notion of time, so a timed portal passes through WAITING in exactly one frame. Take disappear = 2 at 60 fps. The portal grows for one second, sits at full scale for one frame, shrinks for two seconds and is gone after roughly three seconds. IsCheckable only returns true outside APPEARING and DISAPPEARING, so for a timed portal the window in which it is checkable is that single frame. In practice it is almost never usable. The header comment even describes this: the waiting state "at once starts shrinking".

What I want is an open period: a number of seconds the portal holds at full scale before the shrink begins. The obvious place for it is a new public float next to disappear, which I call stayOpen, so it can be set in the inspector or from code in the same way disappear is. It only matters when disappear is positive. A portal that never closes has nothing to count down to.

The timer itself should reuse stateTime and stateTimeEnd rather than adding new fields. Each state already owns those two fields exclusively. APPEARING resets them on entry and DISAPPEARING resets them on entry, while WAITING currently leaves them holding the leftover appear values. So entering WAITING will set stateTime = 0 and stateTimeEnd = stayOpen. In LateUpdate, the WAITING branch will add Time.deltaTime to stateTime inside the disappear > 0 check and only call SetState(NEUTRAL_PORTAL_STATE_DISAPPEARING) once stateTime >= stateTimeEnd. This mirrors the other two timed branches, so the code reads the same in all three states.

I considered a second approach. The code could count the open period from the moment the portal starts appearing, folding it into the APPEARING duration. That would change the meaning of the one-second grow and mix two unrelated durations in one number. A separate countdown in WAITING keeps the appear animation untouched.

Compatibility depends on the default. The constructor sets disappear to -1, and I set stayOpen to 0 there. With stayOpen = 0, entering WAITING gives stateTimeEnd = 0. On the next LateUpdate the WAITING branch adds deltaTime, so stateTime >= 0 holds and the portal moves to DISAPPEARING on that frame, exactly as it does today. The frame on which APPEARING finishes still only calls SetState(WAITING), because the if/else chain means the WAITING branch does not run again in that same LateUpdate. So the one frame at full scale is preserved for existing portals. A negative stayOpen behaves like 0, because stateTime starts at 0 and is already at or above any negative end.

Here is a worked example with the new field. Take disappear = 2 and stayOpen = 3 at 60 fps. The portal grows for one second, waits at full scale for about 180 frames until stateTime reaches 3, shrinks for two seconds and is destroyed about six seconds after it first appears. During those three seconds IsCheckable returns true, because WAITING is neither APPEARING nor DISAPPEARING. With disappear = -1 and stayOpen = 3, the WAITING branch still does nothing because disappear > 0 fails. The portal stays open for good, as before, and stateTime is not advanced at all since the addition sits inside that check.

Gameplay code will probably want to show or use the countdown, for example to warn the player that a portal is about to close. So I add GetOpenTimeLeft. It returns the seconds left before the shrink starts while the portal is in WAITING and disappear is positive, clamped at zero with Mathf.Max so a frame of overshoot never yields a negative number. In every other case it returns -1: not yet open, appearing, shrinking, or never closing. That matches the convention disappear already uses, where -1 means "does not close".

The second hook is KeepOpen(float seconds). It restarts the open countdown with a new length, but only while the portal is WAITING. Something like a quest step or the player standing in the aparition area could use it to keep a timed portal available. Outside WAITING it does nothing. Restarting the timer during APPEARING or DISAPPEARING would corrupt those animations, because they read the same stateTime. Calling KeepOpen(0) on a timed portal makes it start shrinking on the next LateUpdate, which is a natural "close now". I do not let it extend a portal with disappear <= 0 into a timed one. The disappear check in LateUpdate still decides whether the countdown runs at all.

One edge case is ResetState. It calls SetState(state). In WAITING that now also restarts the open countdown, not just the scale. I think that is right, since "reset the state" should mean the state starts over, and nothing suggests callers rely on it leaving the old timer. I note it in the comment on the WAITING entry.

Comments need updating. The header says the waiting state "at once" starts shrinking. That becomes: the waiting state holds for stayOpen seconds and then shrinks. The doc comment on disappear remains accurate, because a value at or below 0 still keeps the portal in WAITING. The comment in APPEARING about reaching scale 1 in WAITING is still true. IsCheckable's comment, "while fully shown", is still true and now covers a longer window.

Nothing that other classes rely on changes. Callers construct portals and assign part1 to part5, goToPlace and aparitionAreaRef. They read aparitionAreaRef and goToPlace, and look the component up by type. None of that is touched, and every current configuration keeps its timings because the new field defaults to 0. No stored format is involved.

A test should pin down four things. First, with disappear = 2 and stayOpen = 0, the state goes WAITING then DISAPPEARING one LateUpdate after appearing ends, exactly as today. Second, with disappear = 2 and stayOpen = 3, the state stays WAITING until accumulated deltaTime reaches 3, and GetOpenTimeLeft falls from 3 towards 0 and never goes below 0. Third, with disappear = -1, GetOpenTimeLeft is -1 and the portal never leaves WAITING. Fourth, KeepOpen during WAITING restarts the countdown, while KeepOpen during APPEARING leaves the grow timing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Animates a portal entity. On its first LateUpdate it registers with EntityManager, plays the
  * open sound and grows its "Mesh" child from scale 0 over one second, then waits at full scale. If
- * disappear is positive, the waiting state at once starts shrinking over disappear seconds and
- * then destroys the entity through EntityManager. Five UVAnimator parts scroll their textures
- * every frame in every state.
+ * disappear is positive, the waiting state holds for stayOpen seconds (0 by default, which starts
+ * the shrink on the next frame), then shrinks over disappear seconds and destroys the entity
+ * through EntityManager. Five UVAnimator parts scroll their textures every frame in every state.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
 	/// WAITING.
 	/// </summary>
 	public float disappear;
+	/// <summary>
+	/// Seconds the portal stays at full scale in WAITING before the shrink starts. Only used when
+	/// disappear is positive; the default 0, or any value below it, starts the shrink on the first
+	/// LateUpdate spent in WAITING.
+	/// </summary>
+	public float stayOpen;
 	public TelepAreaScriptData aparitionAreaRef;
 	public GotoPlace goToPlace;
 	public UVAnimator part1;
@@ -38,6 +44,7 @@
 	public NeutralPortalBehaviour()
 	{
 		this.disappear = - 1;
+		this.stayOpen = 0;
 	}
 	
 	public virtual void Start()
@@ -71,6 +78,10 @@
 		
 		{
 			this.ScaleMesh(1.0f);
+			// The open countdown starts over each time the portal becomes fully shown, including
+			// through ResetState.
+			this.stateTime = 0;
+			this.stateTimeEnd = this.stayOpen;
 		}
 		
 		else if (newState == NEUTRAL_PORTAL_STATE_APPEARING)
@@ -108,6 +119,29 @@
 	{
 		return this.state;
 		
+	}
+	
+	public virtual float GetOpenTimeLeft()
+	{
+		// Seconds left in WAITING before the shrink starts, or -1 when the portal is not waiting
+		// or will never close.
+		if (this.state != NEUTRAL_PORTAL_STATE_WAITING || this.disappear <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, this.stateTimeEnd - this.stateTime);
+	}
+	
+	public virtual void KeepOpen(float seconds)
+	{
+		// Restarts the open countdown with a new length while waiting; 0 or less starts the shrink
+		// on the next LateUpdate. Other states share stateTime with their animation and are left
+		// alone.
+		if (this.state == NEUTRAL_PORTAL_STATE_WAITING)
+		{
+			this.stateTime = 0;
+			this.stateTimeEnd = seconds;
+		}
 	}
 	
 	public virtual void SetGotoWorld(int world)
@@ -157,7 +191,13 @@
 		{
 			if (this.disappear > 0)
 			{
-				this.SetState(NEUTRAL_PORTAL_STATE_DISAPPEARING);
+				// A timed portal counts down its open period before shrinking; with stayOpen at 0
+				// the first frame here already reaches the end.
+				this.stateTime += Time.deltaTime;
+				if (this.stateTime >= this.stateTimeEnd)
+				{
+					this.SetState(NEUTRAL_PORTAL_STATE_DISAPPEARING);
+				}
 			}
 		}
 		else if (this.state == NEUTRAL_PORTAL_STATE_APPEARING)
